Calling AutoPopulate after setting PrimaryType or PrimaryAssembly wipes out every component the caller added with AddComponentType or AddComponentAssemblyInfo. Repopulating from a new primary assembly should only refresh the entries it derives itself, and keep the caller's components listed.

AutoPopulate copies the copyright, description, product and version from the primary assembly. It then calls Clear on `_otherAssemblies` and adds back the primary assembly and the form's own assembly. That works for the constructors, which call it before anyone has added anything. The PrimaryType and PrimaryAssembly setters, however, tell callers to call AutoPopulate afterwards, and that second call also destroys components the caller registered in between. The comment on AddComponentAssemblyInfo already admits this. From the caller's side it is a trap: the component list depends on the order of calls, and nothing in the public surface lets the caller put the entries back.

The fix is to remember how many leading entries AutoPopulate put in the list, and on the next call to replace only those. A private count fits, because the list is private and, apart from AutoPopulate itself, only grows through the two Add methods, which append at the end. So the auto entries always sit at the front. I considered matching entries by their ReferenceType against the form's type. That would wrongly drop a caller entry built from the same type, and it cannot identify the old primary assembly once the setter has replaced `_primaryAssembly`. The new entries go in with Insert at positions 0 and 1, so the primary assembly and this form's assembly still lead the list. For the constructor path this gives exactly today's order.

Take an example. Create the form with typeof(FormTests), call AddComponentType with some type R, then set PrimaryType to Z and call AutoPopulate. Today the list ends up as Z and the form's assembly, and R is gone. With the change it is Z, the form's assembly, then R. If the default constructor is used and R is added before the first AutoPopulate, R is now kept after the two auto entries instead of being cleared. That is a visible but intended difference. When `_primaryAssembly` is null, nothing changes and the count stays at its previous value.

The comment on AddComponentAssemblyInfo has to be corrected. A test should repopulate twice around an added component and check that the component count stays at three, with the new primary first.

@@ -66,6 +66,10 @@
 		// have versions but for which access to the containing assembly is not 
 		// available.
 		private readonly List<AssemblyInformation> _otherAssemblies = new List<AssemblyInformation>();
+
+		// the number of entries at the start of _otherAssemblies that AutoPopulate added, so that
+		// a later call can replace them without losing components added by the caller
+		private int _autoPopulatedCount;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -439,8 +443,8 @@
 		/// <param name="componentInformation">an AssemblyInformation describing the assembly</param>
 		public void AddComponentAssemblyInfo(AssemblyInformation componentInformation)
 		{
-			// Entries added before AutoPopulate runs are removed by its Clear. Only the list as it
-			// stands at load is shown.
+			// Entries added here are kept when AutoPopulate runs again and follow the entries it
+			// adds. Only the list as it stands at load is shown.
 			this._otherAssemblies.Add(componentInformation);
 		}
 
@@ -565,14 +569,15 @@
 				this._productName = this._primaryAssembly.Product;
 				this._productVersion = @"Version " + this._primaryAssembly.MajorAndMinorVersions;
 
-				// clear other assemblies
-				this._otherAssemblies.Clear();
-
-				// add primary assembly
-				this._otherAssemblies.Add(this._primaryAssembly);
+				// remove only the entries added by a previous call, keeping the caller's components
+				this._otherAssemblies.RemoveRange(0, this._autoPopulatedCount);
+
+				// add primary assembly ahead of the caller's components
+				this._otherAssemblies.Insert(0, this._primaryAssembly);
 
 				// add the assembly of this form
-				this._otherAssemblies.Add(new AssemblyInformation(this.GetType()));
+				this._otherAssemblies.Insert(1, new AssemblyInformation(this.GetType()));
+				this._autoPopulatedCount = 2;
 			}
 		}
 	}
